When a stream control message from the RTU carries a control code we have no typed message for, `BuildStreamControlMessage` hands back the same untyped object and says nothing about it. Callers have to compare `Code` against their own copy of the RTU-to-server codes to notice, and that copy can drift from the one used for building. A message should be able to say for itself whether its control code is one we recognise from the RTU, and that answer must always agree with what building produces. Building must keep returning what it returns today for every code.

`BuildStreamControlMessage` switches on `Code` and, for `RequestAcknowledge`, `ForceDataMessageAcknowledge` and `TerminateTransferNormally`, parses the bytes again into the matching typed class. Any other code falls out of the switch and the method returns `this`. The comment above that return says plainly that the caller gets the untyped object back and must read `Code` to decide what to do.

That is the weak point. The set of codes the RTU sends to the server exists only as case labels inside one method, so nothing outside the method can ask about it. The return type is no help, because a typed result and the untyped fallback are both a `StreamControlFromRtuBase`. `StreamingResponseTranslator` casts the message payload to exactly this type, and that cast succeeds either way. A caller that cares has to repeat the three codes or test for each of the three sealed classes, and either list has to be kept in step by hand.

I want the message to answer the question itself through a boolean property, `IsRecognizedCode`. The obvious shortcut is a second switch that returns true for the three codes, but then this class holds two lists. Someone who adds a fourth typed message to one and forgets the other gets a property that contradicts the build. So I move the mapping into one private static table, from control code to a function that builds the typed message. The property asks whether the key is present, and the build looks up the same key. With one source there is nothing to drift.

I also consider throwing for an unknown code, or returning null. Both make the situation hard to miss, but both change what existing callers receive. Returning the same instance is documented behaviour here, and code that passes the untyped object along probably relies on it. The property adds the missing information without taking anything away, so the fallback stays as it is. The remark beside it does have to change, since reading `Code` is no longer the only way to find out.

Take a message whose code is `RequestAcknowledge`. At present the build returns a new `StreamingAcknowledgeRequest` made from `GetBytes()`. With the table the lookup succeeds, the stored function receives the same bytes, and the result is again a new `StreamingAcknowledgeRequest`; `IsRecognizedCode` is true. Now take a message with a code that belongs to the server-to-RTU direction, which the existing comment says is mapped by `StreamControlToRtuBase`. At present the switch matches nothing and the same instance comes back with no hint. Afterwards the same instance still comes back, and `IsRecognizedCode` is false, so the caller can reject or report it without knowing any code by name.

The property describes the control code, not the runtime type of the object. An untyped message with a recognised code answers true before it is built, which is the useful moment to ask: it means that building will try to produce a typed message. Calling the build on an object that is already typed keeps parsing again and returning a fresh object. I leave that alone, because returning the same instance there would be a separate change in behaviour that nobody needs for this.

Errors keep their present shape. `GetBytes()` is still called only when the code has a typed class, and whatever the typed constructor throws on bad data still reaches the caller directly, because a plain delegate call does not wrap exceptions the way reflection would. Reading the property parses nothing, so it says nothing about whether the rest of the data is valid for that typed class.

The class is marked `[Serializable]`, so I check what the table does to that. A static field is not part of an instance's serialized state, so the serialized form is unaffected. The table is filled once when it is initialised and only read after that, which is safe from several threads. Its functions mention the derived classes but create nothing until they are invoked, so initialising the base class constructs no message. The only new import is `System.Collections.Generic`.

A test should pin down the agreement between the two members. For each of the three codes it should check that `IsRecognizedCode` is true and that the build returns the exact matching type with the same bytes. For a code outside the table it should check that the property is false and that the build returns the very same reference. Looping over every value of `StreamingControlCode` and asserting that the property is true exactly when an untyped message builds into a different object would also guard against someone later bypassing the table.

@@ -1,6 +1,7 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Streaming
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 
@@ -10,6 +11,21 @@
     [Serializable]
     public class StreamControlFromRtuBase : StreamingControlBase
     {
+        /// <summary>
+        /// Maps each control code the RTU sends to the server to the function that builds its typed message.
+        /// </summary>
+        /// <remarks>
+        /// Server-to-RTU codes are mapped by StreamControlToRtuBase instead. Both <see cref="IsRecognizedCode" />
+        /// and <see cref="BuildStreamControlMessage" /> read this table, so a new typed message is added only here.
+        /// </remarks>
+        private static readonly Dictionary<StreamingControlCode, Func<byte[], StreamControlFromRtuBase>> TypedMessageBuilders =
+            new Dictionary<StreamingControlCode, Func<byte[], StreamControlFromRtuBase>>
+            {
+                { StreamingControlCode.RequestAcknowledge, data => new StreamingAcknowledgeRequest(data) },
+                { StreamingControlCode.ForceDataMessageAcknowledge, data => new StreamingForceDataAcknowledgeResponse(data) },
+                { StreamingControlCode.TerminateTransferNormally, data => new StreamingTerminateTransferCommand(data) },
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamControlFromRtuBase" /> class.
         /// </summary>
@@ -56,26 +72,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the control code is one the RTU is known to send to the server.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="BuildStreamControlMessage" /> has a typed message for the control code;
+        /// <c>false</c> if it returns this same instance.
+        /// </value>
+        public bool IsRecognizedCode
+        {
+            // This looks at the control code only. The remaining data is not checked until the
+            // typed message is built.
+            get { return TypedMessageBuilders.ContainsKey(this.Code); }
+        }
+
+        /// <summary>
         /// Creates a stronger typed stream control message based on the specified bytes
         /// </summary>
-        /// <returns>Created stream control message.</returns>
+        /// <returns>
+        /// Created stream control message, or this same instance if <see cref="IsRecognizedCode" /> is <c>false</c>.
+        /// </returns>
         public StreamControlFromRtuBase BuildStreamControlMessage()
         {
             // The raw bytes are parsed again into the typed class that matches the control code.
-            // Only codes the RTU sends to the server are listed here. Server-to-RTU codes are
-            // mapped by StreamControlToRtuBase instead.
-            switch (this.Code)
+            Func<byte[], StreamControlFromRtuBase> builder;
+            if (TypedMessageBuilders.TryGetValue(this.Code, out builder))
             {
-                case StreamingControlCode.RequestAcknowledge:
-                    return new StreamingAcknowledgeRequest(this.GetBytes());
-                case StreamingControlCode.ForceDataMessageAcknowledge:
-                    return new StreamingForceDataAcknowledgeResponse(this.GetBytes());
-                case StreamingControlCode.TerminateTransferNormally:
-                    return new StreamingTerminateTransferCommand(this.GetBytes());
+                return builder(this.GetBytes());
             }
 
-            // An unlisted code falls out of the switch and returns this same instance. The caller
-            // gets the untyped base object back and must read Code to decide what to do.
+            // An unlisted code returns this same instance. The caller gets the untyped base object
+            // back and can tell so from IsRecognizedCode.
             return this;
         }
     }
